The hanging Dvergr lantern always comes with the same short chain of three links. The lantern always sits 0.2 below its socket. A socket placed high under a beam or arch cannot lower the lantern at all. It ends up tucked against the ceiling, and the only fix is moving the socket itself. Lantern should take an optional link count so callers can choose how far it hangs. The lantern, and any light copied in, should follow the chosen chain. Existing calls should look exactly as they do now. Very short or very long requests should be held to a sensible range.

Today Lantern builds an inactive group under the socket and copies the lantern art into it. It then measures that art with BoundsIn and shifts it so that it is centred on the group axis with its top 0.2 below the origin. After that, MakeChain adds the generated chain. The chain mesh is built once into the static `chain` field from a loop over `r < 3`, with link centres at -0.012, -0.087 and -0.162. Each link reaches 0.063 above and below its centre (ellipse half-height 0.054 plus tube radius 0.009), so the last link ends at -0.225. The lantern top at -0.2 therefore rises 0.025 into that last link, which reads as the link hooking the handle.

The trouble is that the drop is baked in three places that are not tied to each other. The loop bound 3 is one. The literal 0.2f in the model offset is another. The literal -0.2f in the position of a copied donor light is the third. Nothing lets a caller ask for a longer or shorter hang. Changing any one literal by hand would make the chain either stop short of the lantern or run through it. So the feature needs a single input, the number of links, from which the chain mesh, the lantern's top and the light position all follow.

I choose a link count rather than a free distance in metres. The chain is made of discrete links, so a distance would need rounding anyway, and a count makes the mesh cacheable per value. The spacing between link centres, 0.075, becomes a named constant, LinkDrop, used both in the mesh and in Lantern. The bottom of the last link is then (links − 1)·LinkDrop + 0.012 + 0.063, which simplifies to exactly links·LinkDrop. The lantern top goes 0.025 above that, so hang = links·LinkDrop − 0.025. For three links this is 0.2, give or take float rounding, so the default reproduces the current picture.

Lantern gets an optional third parameter, `links`, defaulting to 3. Trophy and Dispose are the calls I know of from the plugin. Whatever calls Lantern is probably inside the same plugin and passes two arguments, so those calls keep compiling and keep their three links without change. The name Lantern and its return value stay as they are.

The count is clamped to between 1 and MaxLinks, which I set at 12. Zero or a negative count would produce an empty chain. The lantern would then sit above the origin at a negative hang, which makes no sense. A huge count would grow an unbounded family of cached meshes. Twelve links put the lantern top 0.875 below the socket, which is plenty for a prop. At 70 vertices per link, 12 links stay far below any index limit.

The cache changes from one `static Mesh chain` to a Dictionary keyed by link count. System.Collections.Generic is already imported for the List used in mesh building. The mesh construction moves out of MakeChain into a helper, ChainMesh, which looks up the count, builds on a miss and stores the result. The helper treats a cached entry that Unity reports as null as a miss. That way a mesh destroyed behind its back is rebuilt instead of handed out dead. MakeChain keeps its iron material lookup exactly as it is and now just asks ChainMesh for the mesh of the requested length.

An alternative the code suggests is to keep one three-link mesh and stack several chain objects, or to scale the chain object vertically. Scaling would stretch the links into ovals and thin the tube unevenly, defeating the care the code takes to compute the ellipse's outward normal so the tube keeps an even thickness. Stacking objects would multiply renderers for what is a tiny mesh. Building one mesh per length keeps one renderer per lantern and an honest link shape.

The vertex loop itself keeps its shape. The two literals it depended on change: the outer bound becomes `links`, and the per-link drop uses LinkDrop instead of 0.075f. Each link still turns a further 90 degrees through `Quaternion.Euler(0f, 90f * r, 0f)`, so longer chains simply continue the alternation. The comments inside must be corrected. One claims three links at fixed centres, and another counts 210 vertices across all three links. Both now describe a per-link count of 70 and give the three-link centres only as an example.

Dispose loses its single Destroy for a loop that destroys every mesh in the dictionary and then clears it. It still resets iron, the wall frame, the rotation and the warning flag as before. The next Lantern call after Dispose rebuilds whichever lengths it needs.

For the default call, a model whose bounds are centred at (0.1, 0.3, 0) with max.y 0.5 is shifted by (−0.1, −0.7, 0) today and after the change alike. A copied donor light for a model 0.4 tall lands at −0.2 − 0.2 = −0.4 in both versions, and the chain is still the same three links ending at −0.225. With `links` set to 5, hang becomes 0.35. The same model shifts by (−0.1, −0.85, 0), the chain's last link centre sits at −0.312 and its bottom at −0.375, and the copied light goes to −0.35 − 0.2 = −0.55. A request of 0 is clamped to 1 link, giving a hang of 0.05 and a single link ending at −0.075. A request of 20 is clamped to 12.

The light placement is the easiest spot to miss. The copied light's position uses −hang in place of −0.2, and its comment now says the model spans from −hang downward. Without that, longer chains would leave the donor light floating above the lantern body, near the chain. The model-offset comment keeps its worked example, since it holds for the default, and says plainly that the 0.2 is the three-link value.

The file header also describes the chain and the cached "chain mesh". It should mention the caller-chosen length and one mesh per length so it stays true. Trophy is untouched: it never uses the chain, and its wall-frame logic is independent.

A test should pin down the default first. Lantern with two arguments must place the model's top at 0.2 below the group and produce a chain whose mesh bounds reach down to −0.225. Then, for a few counts such as 1, 5 and 12, the chain mesh's lowest vertex should sit at links·0.075 below the origin, give or take float error, and the model's top 0.025 above it. Counts of 0 and 20 should give the same geometry as 1 and 12. Two lanterns of the same length should share one mesh instance, two of different lengths should not, and after Dispose a new call must get a fresh mesh.

@@ -1,11 +1,11 @@
 /*
  * Builds display-only copies of mounted items under a socket transform. Trophy poses an item the
  * way the native wall item stand would hold it, and Lantern hangs a lantern model from a generated
- * chain with a single active point light. Both methods create an inactive group and copy donor art
- * into it via CopyArt, which strips most scripts and all physics. They then position the art and
- * activate the group last. The static fields cache the wall rotation, chain mesh, iron material
- * and a one-time warning flag across calls, and Dispose clears them so the next call rebuilds
- * them.
+ * chain, three links long unless the caller asks for another length, with a single active point
+ * light. Both methods create an inactive group and copy donor art into it via CopyArt, which strips
+ * most scripts and all physics. They then position the art and activate the group last. The static
+ * fields cache the wall rotation, one chain mesh per length, the iron material and a one-time
+ * warning flag across calls, and Dispose clears them so the next call rebuilds them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +17,13 @@
     // these shared hooks (no override point), so BoneSpire reuses their rules.
     internal static class MountVisual {
         /// <summary>
-        /// Built once by MakeChain and shared by every chain object it creates; destroyed and
-        /// nulled in Dispose.
-        /// </summary>
-        static Mesh chain;
+        /// Chain meshes keyed by link count. Each is built once by ChainMesh and shared by every
+        /// chain object of that length; all are destroyed and the map cleared in Dispose.
+        /// </summary>
+        static readonly Dictionary<int, Mesh> chains = new Dictionary<int, Mesh>();
+        // Vertical spacing between neighbouring link centres, and the longest chain Lantern builds.
+        const float LinkDrop = 0.075f;
+        const int MaxLinks = 12;
         /// <summary>
         /// First non-null shared material found on the native "Chain" prefab; while null, chains
         /// fall back to palette entry 3.
@@ -120,7 +123,12 @@
             return group;
         }
 
-        internal static GameObject Lantern(GameObject item, Transform socket) {
+        internal static GameObject Lantern(GameObject item, Transform socket, int links = 3) {
+            // The chain keeps at least one link and at most MaxLinks. Its last link ends
+            // links * LinkDrop below the socket, and the lantern's top rises 0.025 into that link
+            // so the link hooks its handle; three links put the top 0.2 below the socket.
+            links = Mathf.Clamp(links, 1, MaxLinks);
+            float hang = links * LinkDrop - 0.025f;
             var group = Group(socket, "Hanging Dvergr lantern");
             var stand = ItemStand.GetAttachPrefab(item);
             var itemLights = PrefabManager.Instance.GetPrefab("dvergrprops_lantern");
@@ -135,11 +143,12 @@
             model.transform.localPosition = Vector3.zero;
             model.transform.localRotation = Quaternion.identity;
             Bounds bounds = BoundsIn(model, group.transform);
-            // Centres the model horizontally on the group axis and puts its top 0.2 below the
-            // origin. Bounds centred at (0.1, 0.3, 0) with max.y 0.5 shift it by (-0.1, -0.7, 0).
-            model.transform.localPosition -= new Vector3(bounds.center.x, bounds.max.y + 0.2f, bounds.center.z);
-
-            MakeChain(group.transform);
+            // Centres the model horizontally on the group axis and puts its top hang below the
+            // origin, which is 0.2 for three links. With three links, bounds centred at
+            // (0.1, 0.3, 0) with max.y 0.5 shift it by (-0.1, -0.7, 0).
+            model.transform.localPosition -= new Vector3(bounds.center.x, bounds.max.y + hang, bounds.center.z);
+
+            MakeChain(group.transform, links);
             LightMaterials(model, itemLights, pieceLights);
             Light light = PointLight(model);
 
@@ -151,9 +160,9 @@
                 if (donor != null) {
                     var copy = CopyArt(donor.gameObject, group.transform);
                     // Places the copied light at the model's vertical middle. The model spans from
-                    // -0.2 down to -0.2 minus its height, so a height of 0.4 puts the light at
-                    // -0.4.
-                    copy.transform.localPosition = Vector3.up * (-0.2f - bounds.size.y * 0.5f);
+                    // -hang down to -hang minus its height, so with three links a height of 0.4
+                    // puts the light at -0.4.
+                    copy.transform.localPosition = Vector3.up * (-hang - bounds.size.y * 0.5f);
                     light = copy.GetComponent<Light>();
                 }
             }
@@ -245,60 +254,73 @@
             return bounds;
         }
 
-        // A generated three-link chain in the native iron material, since native donors
-        // offer no hanging chain mesh. Same link shape, each turned a further 90 degrees.
-        static void MakeChain(Transform parent) {
+        // A generated chain of the given number of links in the native iron material, since
+        // native donors offer no hanging chain mesh. Same link shape, each turned a further 90
+        // degrees.
+        static void MakeChain(Transform parent, int links) {
             if (iron == null) {
                 var chainPrefab = PrefabManager.Instance.GetPrefab("Chain");
                 if (chainPrefab != null)
                     foreach (MeshRenderer renderer in chainPrefab.GetComponentsInChildren<MeshRenderer>(true))
                         if (renderer.sharedMaterial != null) { iron = renderer.sharedMaterial; break; }
             }
-            if (chain == null) {
-                var vertices = new List<Vector3>(); var triangles = new List<int>();
-                const int segments = 14, sides = 5;
-                // Each link is a tube of 5 sides swept round an ellipse with 14 segments. The
-                // ellipse measures 0.035 by 0.054 and the tube radius is 0.009. Link centres drop
-                // by 0.075 per link, to -0.012, -0.087 and -0.162, and each link is 0.126 tall, so
-                // neighbouring links overlap.
-                for (int r = 0; r < 3; r++) {
-                    int offset = vertices.Count;
-                    Quaternion rot = Quaternion.Euler(0f, 90f * r, 0f);
-                    for (int i = 0; i < segments; i++) {
-                        float a = i * 2 * Mathf.PI / segments;
-                        Vector3 centre = new Vector3(0.035f * Mathf.Cos(a), 0.054f * Mathf.Sin(a), 0f);
-                        // Dividing by the radii gives the ellipse's outward normal, not the radial
-                        // direction, so the tube keeps an even thickness.
-                        Vector3 away = new Vector3(Mathf.Cos(a) / 0.035f, Mathf.Sin(a) / 0.054f, 0f).normalized;
-                        for (int j = 0; j < sides; j++) {
-                            float b = j * 2 * Mathf.PI / sides;
-                            vertices.Add(rot * (centre + (away * Mathf.Cos(b) + Vector3.forward * Mathf.Sin(b)) * 0.009f)
-                                - Vector3.up * (r * 0.075f + 0.012f));
-                            // The modulo wraps both indices so that each tube closes round the
-                            // ring and round its own cross-section. Each quad becomes two
-                            // triangles, for 210 vertices across all three links.
-                            int a0 = offset + i * sides + j, a1 = offset + ((i + 1) % segments) * sides + j;
-                            int b0 = offset + i * sides + (j + 1) % sides, b1 = offset + ((i + 1) % segments) * sides + (j + 1) % sides;
-                            triangles.AddRange(new[] { a0, a1, b1, a0, b1, b0 });
-                        }
-                    }
-                }
-                chain = new Mesh { name = "Hanging chain" };
-                chain.SetVertices(vertices); chain.SetTriangles(triangles, 0);
-                chain.RecalculateNormals(); chain.RecalculateBounds();
-            }
             var go = new GameObject("Chain");
             go.transform.SetParent(parent, false);
-            go.AddComponent<MeshFilter>().sharedMesh = chain;
+            go.AddComponent<MeshFilter>().sharedMesh = ChainMesh(links);
             go.AddComponent<MeshRenderer>().sharedMaterial = iron != null ? iron : BoneSpirePlugin.Palette[3];
         }
 
-        // Frees the generated mesh and resets the cached lookups.
+        /// <summary>
+        /// Returns the shared mesh for a chain of the given number of links, building it on first
+        /// use. A cached mesh that has since been destroyed is rebuilt.
+        /// </summary>
+        static Mesh ChainMesh(int links) {
+            Mesh cached;
+            if (chains.TryGetValue(links, out cached) && cached != null) return cached;
+            var vertices = new List<Vector3>(); var triangles = new List<int>();
+            const int segments = 14, sides = 5;
+            // Each link is a tube of 5 sides swept round an ellipse with 14 segments. The ellipse
+            // measures 0.035 by 0.054 and the tube radius is 0.009, so each link is 0.126 tall.
+            // Link centres start at -0.012 and drop by LinkDrop per link, so neighbouring links
+            // overlap and the last link ends links * LinkDrop below the origin. Three links centre
+            // at -0.012, -0.087 and -0.162 and end at -0.225.
+            for (int r = 0; r < links; r++) {
+                int offset = vertices.Count;
+                Quaternion rot = Quaternion.Euler(0f, 90f * r, 0f);
+                for (int i = 0; i < segments; i++) {
+                    float a = i * 2 * Mathf.PI / segments;
+                    Vector3 centre = new Vector3(0.035f * Mathf.Cos(a), 0.054f * Mathf.Sin(a), 0f);
+                    // Dividing by the radii gives the ellipse's outward normal, not the radial
+                    // direction, so the tube keeps an even thickness.
+                    Vector3 away = new Vector3(Mathf.Cos(a) / 0.035f, Mathf.Sin(a) / 0.054f, 0f).normalized;
+                    for (int j = 0; j < sides; j++) {
+                        float b = j * 2 * Mathf.PI / sides;
+                        vertices.Add(rot * (centre + (away * Mathf.Cos(b) + Vector3.forward * Mathf.Sin(b)) * 0.009f)
+                            - Vector3.up * (r * LinkDrop + 0.012f));
+                        // The modulo wraps both indices so that each tube closes round the ring
+                        // and round its own cross-section. Each quad becomes two triangles, for
+                        // 70 vertices per link.
+                        int a0 = offset + i * sides + j, a1 = offset + ((i + 1) % segments) * sides + j;
+                        int b0 = offset + i * sides + (j + 1) % sides, b1 = offset + ((i + 1) % segments) * sides + (j + 1) % sides;
+                        triangles.AddRange(new[] { a0, a1, b1, a0, b1, b0 });
+                    }
+                }
+            }
+            var mesh = new Mesh { name = "Hanging chain" };
+            mesh.SetVertices(vertices); mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateNormals(); mesh.RecalculateBounds();
+            chains[links] = mesh;
+            return mesh;
+        }
+
+        // Frees the generated meshes and resets the cached lookups.
         internal static void Dispose() {
-            if (chain != null) UnityEngine.Object.Destroy(chain);
+            foreach (Mesh mesh in chains.Values)
+                if (mesh != null) UnityEngine.Object.Destroy(mesh);
+            chains.Clear();
             // Resetting the flags makes the next calls rediscover the wall frame and iron material
             // and allows the light warning to be logged again.
-            chain = null; iron = null; hasWallFrame = lightWarning = false;
+            iron = null; hasWallFrame = lightWarning = false;
             wallRotation = Quaternion.identity;
         }
     }
